The game helper keeps everything the game printed in one growing text, so a test can only ask whether something appeared at any point since start. It cannot tell which step printed it, or check that one tap or wait printed nothing new. Running console commands should also hand back what the game printed during those commands. Existing statement-style calls should keep working.

Today the helper sends the console to a StringWriter in its constructor, and the Output property returns the whole of that writer. Do runs each command through Host.Do and returns nothing. So every assertion on printed text covers the full history of the session: startup, every earlier command, and the one under test. A check like DoesNotContain("OpenURL", game.Output) therefore means "never printed since start", and there is no way to say "not printed by this tap". A positive Contains can also pass on text printed by an earlier step, which hides the step that was meant to produce it.

What I want is for Do to report what the game printed while its own commands ran. Changing its return type from void to string stays compatible with the callers I know of. They use game.Do(...) as a statement, for example with "tap FacebookManager.OnFBButtonClick", "wait 1" or "network on", "wait 5", and a discarded return value still compiles. I prefer this to a separate mark-and-slice pair or a method that clears the writer. Clearing would break tests that still read Output for the whole session. A mark API adds two calls for what is nearly always "this step". The helper's header comment says what the game printed is kept for assertions, and that stays true: Output still returns everything, and Do only returns a slice of the same text.

The slice is taken from the writer's StringBuilder. I note its length before the first command and return everything after that point once the last command has run. StringWriter does not buffer, so whatever the game wrote through Console.Out is already in the builder when Host.Do returns. When several commands are passed together, the result is what all of them printed, in order. A wait that prints nothing returns an empty string, not null, so Assert.Equal("", ...) and DoesNotContain work without special cases. If a command throws, nothing is returned, and the exception reaches the test as it does today.

As an example, say startup printed "A\n" and a tap prints "OpenURL x\n". Under the present lines, game.Do("tap ...") returns nothing and game.Output is "A\nOpenURL x\n". Under the new lines, the same call returns "OpenURL x\n", and game.Output is still "A\nOpenURL x\n". A second call, game.Do("wait 1"), that prints nothing returns "", while Output stays the same.

A test should pin down three things. The value Do returns excludes text printed before the call. Two commands in one call give their combined text. Output after the call is unchanged from what it would have been. The header comment and a summary on Do describe the new return so readers of the tests know a step's own text is available.

@@ -1,5 +1,6 @@
 // Test helper: a fresh start of the game, as a new user gets it from the start command, with its
-// own data folder, and the console's commands; what the game printed is kept for assertions.
+// own data folder, and the console's commands; what the game printed is kept for assertions,
+// as a whole and as the part each call to Do printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,9 +47,14 @@
 			foreach (var f in statics) f.Key.SetValue(null, f.Value);
 	}
 
-	public void Do(params string[] commands)
+	/// <summary>Runs the console's commands in order; returns what the game printed while they ran,
+	/// so a test can check one step without the text of the steps before it.</summary>
+	public string Do(params string[] commands)
 	{
+		var printed = output.GetStringBuilder();
+		int start = printed.Length;
 		foreach (string c in commands) Host.Do(c);
+		return printed.ToString(start, printed.Length - start);
 	}
 
 	public string Output { get { return output.ToString(); } }
